A batch of speaker edits loses work when one of its merges points at a speaker the document does not have. If spk2 is to be merged into a missing spk9, spk2's own rename and recolour are dropped along with the merge. If spk1 is to be merged into spk2 in the same batch, that merge is lost too, although both speakers exist. A bad target should cost only the step that needs it: spk1 should still end up in spk2, and spk2 should still get its new name and colour. Ordinary chains and cyclic merges should behave as they do now.

ResolveMerges works out where each merged speaker finally ends up. It starts from the requested target and follows the requests from speaker to speaker until it reaches one with no merge of its own, then records that last id. It never asks whether the id belongs to a speaker in the document. It is static, so as it stands it has no way to ask.

MergeSpeakers does ask. It returns false when either the source or the target has no agent. The two therefore disagree about what a usable target is: the resolver happily returns an id that the merge is bound to refuse. The refusal is quiet, just a false among the results of the batch.

The loss goes further than the merge, because ApplyEdits uses the same map to decide whom to update. A speaker is renamed or recoloured only if the map does not contain it, on the grounds that its merge removes it anyway. When the merge is refused, the speaker is not removed, yet its new name and colour have already been skipped. It stays in the document exactly as it was, although the user asked for several things.

Take a document with spk1 and spk2 but no spk9, and a batch that merges spk1 into spk2 and spk2 into spk9, with the name "Bob" on the edit for spk2. Under the present lines the walk for spk1 goes to spk2 and then to spk9, so the map holds spk1 to spk9 and spk2 to spk9. Neither speaker is updated, and both merges are turned down. The valid request, spk1 into spk2, disappears because of what was wrong with a different one, and "Bob" never arrives.

With the new lines the walk remembers the last speaker on the chain that exists. For spk1 that is spk2, since the step to spk9 does not replace it, so the map holds spk1 to spk2. For spk2 nothing on the chain exists, so it gets no entry. ApplyEdits then passes spk2 to UpdateSpeaker with "Bob", and since the updates come before the merges, spk1 is merged into a speaker that already carries its final name.

The obvious alternative is to filter earlier and accept a request only when its target exists. That would break something that works today. If spk1 goes to spk9 and spk9 goes to spk3, with spk9 missing and spk3 present, the present walk passes straight through spk9 and ends at spk3, which is a perfectly good merge. Filtering would throw away the first step and leave spk1 unmerged. Keeping the whole walk and only remembering the last real stop preserves that result, so I check along the chain and not at the entrance.

Another option is to leave the resolver alone and let ApplyEdits react when MergeSpeakers returns false. By then the information is gone: the map says only spk9 and no longer that spk2 was on the way. The update for spk2 would also have to run after the merges, which upsets the order that lets a target have its final name first. The resolver is the one place that still sees every step.

Cycles must keep their meaning. A into B and B back into A is documented as a request to do nothing, and the walk still sets the cyclic flag and breaks out, with nothing recorded whatever was remembered along the way. That matters because in a cycle of existing speakers there is always a remembered one, so the flag has to stay in the final condition. I keep the comparison with the start as well, so a speaker can never be mapped to itself.

I also want to be sure that a target chosen this way is not itself merged away during the same batch. If spk2 is the last existing speaker on the chain of spk1, everything after spk2 on that chain is missing, so spk2 has no entry of its own and is not removed. If something later did exist, the walk would have remembered that instead, and both speakers would point to it. The order in which the merges are carried out therefore does not matter.

Both methods should share one rule for what counts as a speaker in the document, because their disagreement is the whole defect. I put that test into a small private helper and use it in MergeSpeakers and in the resolver. ResolveMerges has to become an instance method to reach the document. It is private, so nothing outside the class is affected, and the merge itself accepts and refuses exactly the same pairs as before.

Callers can notice one difference: ApplyEdits can now return true for a batch that used to change nothing. The hub tests that result after applying the edits, so it will treat such a batch as a real change, which is right. A speaker whose merge leads nowhere now takes the name and colour from its edit, exactly as a speaker in a cycle already does. If a client sends a merge with an empty colour, that colour is probably cleared, and it is worth checking what clients put in those fields.

Tests should pin the example above: spk1 gone, its text attributed to spk2, and spk2 named "Bob". A second should merge a single speaker into a missing one and expect only the rename and recolour. A third should go through a missing speaker to an existing one and still end at the last. Two more should hold the present behaviour in place: a plain chain of three existing speakers ends at the third, and a cycle merges nobody.

@@ -111,7 +111,9 @@
             if( string.IsNullOrEmpty( sourceId ) || string.IsNullOrEmpty( targetId ) || sourceId == targetId ) {
                 return false;
             }
-            if( _ttml.Agent( sourceId ) is null || _ttml.Agent( targetId ) is null ) {
+            // ResolveMerges picks its targets with the same test, so a batch never resolves a
+            // merge to a target that is refused here.
+            if( !HasSpeaker( sourceId ) || !HasSpeaker( targetId ) ) {
                 return false;
             }
 
@@ -152,11 +154,16 @@
         }
 
         /// <summary>
-        /// Apply a batch of edits as one operation: renames and recolours first, then merges
-        /// chained so that a speaker merged into two targets ends up in one rather than one of
-        /// its merges being silently dropped. Merged into a speaker, which is merged into the
-        /// first speaker, which is merged into the second means that speaker is merged into the
-        /// second - composing `spk2->spk3` after `spk1->spk2` used to lose it.
+        /// Apply a batch of edits as one operation: renames and recolours first, then merges.
+        /// Merges are chained: with `spk1->spk2` and `spk2->spk3` in one batch, both speakers
+        /// end up in spk3, whatever order the edits arrive in.
+        ///
+        /// <para>
+        /// A merge into a speaker the document does not have costs only that step. The speakers
+        /// before it on the chain are still merged as far as the chain can be followed to an
+        /// existing speaker, and a speaker left with nowhere to go stays in the document with
+        /// its own rename and recolour applied.
+        /// </para>
         /// </summary>
         public bool ApplyEdits( IReadOnlyCollection<SpeakerEdit> edits ) {
             if( edits is null || edits.Count == 0 ) {
@@ -168,7 +175,8 @@
 
             foreach( var edit in edits ) {
                 // A speaker that is merged away is not renamed or recoloured first, since it is
-                // removed by its merge anyway.
+                // removed by its merge anyway. A speaker whose merge leads to no existing speaker
+                // is not in the map: it stays, so it is updated like any other.
                 if( edit?.SpeakerId is not null && !mergeTarget.ContainsKey( edit.SpeakerId ) ) {
                     updated |= UpdateSpeaker( edit.SpeakerId, edit.Name, edit.Color );
                 }
@@ -186,8 +194,12 @@
         /// ultimately be merged into. Chains are followed, and cyclic ones dropped entirely -
         /// A into B and B back into A is a request to do nothing, and merging one into the
         /// other on arrival order would be a mapping nobody asked for.
-        /// </summary>
-        private static Dictionary<string, string> ResolveMerges( IEnumerable<SpeakerEdit> edits ) {
+        ///
+        /// Every target in the result exists in the document. Missing speakers are passed
+        /// through but never chosen, so a chain ends at the last existing speaker on it, and a
+        /// speaker whose chain has none gets no entry.
+        /// </summary>
+        private Dictionary<string, string> ResolveMerges( IEnumerable<SpeakerEdit> edits ) {
             var requested = new Dictionary<string, string>();
             foreach( var edit in edits ) {
                 if( !string.IsNullOrEmpty( edit?.SpeakerId )
@@ -202,6 +214,10 @@
             foreach( var start in requested.Keys ) {
                 var seen = new HashSet<string> { start };
                 var target = requested[ start ];
+                // The last speaker on the chain that the document has, or null while there is
+                // none. The walk itself goes on past missing speakers, since a request further
+                // along may lead back to an existing one.
+                var reachable = HasSpeaker( target ) ? target : null;
                 var cyclic = false;
                 // The chain is followed until it reaches a speaker with no merge of its own; for
                 // spk1->spk2 and spk2->spk3, spk1 resolves to spk3.
@@ -213,10 +229,15 @@
                         break;
                     }
                     target = next;
-                }
-                // A chain that leads back to its start is also a no-op and is not recorded.
-                if( !cyclic && target != start ) {
-                    resolved[ start ] = target;
+                    if( HasSpeaker( target ) ) {
+                        reachable = target;
+                    }
+                }
+                // A chain that leads back to its start is also a no-op and is not recorded, and
+                // neither is one without an existing speaker to merge into. For spk1->spk2 and
+                // spk2->spk9 with spk9 missing, spk1 resolves to spk2 and spk2 is left out.
+                if( !cyclic && reachable is not null && reachable != start ) {
+                    resolved[ start ] = reachable;
                 }
             }
             return resolved;
@@ -539,6 +560,9 @@
                 : new HashSet<ParagraphId>( _ttml.ParagraphWrappers.Select( pw => pw.Id ) );
         }
 
+        /// <summary>Whether the document has a speaker with this id, and so one that can take part in a merge.</summary>
+        private bool HasSpeaker( string id ) => _ttml.Agent( id ) is not null;
+
         private static bool References( XElement p, string id ) => SpeakerAgents.ReferencedAgents( p ).Contains( id );
 
         /// <summary>Materialized before mutating: span text is lazy LINQ over the same tree.</summary>
